Looking up the current preview thumbnail while a new one is still being downloaded or saved can pick the half-written file and delete the last good one. If that write then fails, the broken file stays in the folder as the current thumbnail and the good image is gone.

Lookups should only ever return and tidy up thumbnails that have been written completely. During a write they should keep giving the previous complete thumbnail, or null if there is none. A download or save that fails should remove its own file and leave the earlier thumbnail untouched.

The cache treats the thumbnail with the newest creation time as current, and both writers put bytes straight into a path that already matches the search pattern. RefreshPreviewThumbnailWithoutThrottlingAsync asks GetNewThumbnailCacheFilePath for a path and hands it to the downloader, and SavePreviewThumbnailAsync does the same with WriteFileAsync. From the moment that file exists on disk until the write ends, nothing distinguishes it from a finished thumbnail.

That matters because GetLatestCachedPreviewThumbnailFilePath does more than read. Once it has a latest file it calls DeleteOldThumbnails, which removes every other match in the folder. So a lookup that lands in the middle of a download chooses the partial file, since it is the newest, and deletes the only complete one. The async lock does not help: the refresh path probably holds it for the length of the download, but the lookup never takes it.

Take a folder holding Thumbnail_A.cache, created at 10:00, and a download that creates Thumbnail_B.cache at 10:05. A lookup while B is half written returns B and deletes A. If the connection then drops, the refresh logs a failure and returns null, but B is still the only thumbnail in the folder. Every later lookup returns it, so the user keeps a truncated image until some later refresh succeeds. Even without a lookup during the download, a failed B that stays on disk wins the next lookup and takes A with it.

With the new behaviour the same sequence goes differently. B's name is recorded as unfinished before the downloader sees the path. The lookup lists A and B, drops B, picks A, and has nothing else to delete. When the download fails, B is deleted and A is still there. When it succeeds, B's name is released, and the next lookup picks B by creation time and removes A, which is the narrowing the folder is meant to have.

The obvious alternative is to write to a name outside the pattern and rename on success. I would like that, because it also survives a process crash, but I know of no move operation on the file manager that this class already relies on. Going around it to System.IO would split file access between two routes. Copying the bytes through ReadAllBytes and WriteFileAsync would only reopen the same window on the second write.

Another option is to make lookups wait for the async lock. The lookup is synchronous and returns a plain string, so it would have to block, possibly for an entire download. It would not cover SavePreviewThumbnailAsync, which takes no lock, nor direct calls to the variant without throttling. Keeping a small in-memory record suits a class that is meant to be one shared instance, because all writers and readers going through it then see the same record.

I key the record on file name, not on the full path. The writer builds its path with Path.Combine, while the lookup gets paths back from GetFiles, and I do not want to depend on those two strings having identical form. The name contains a fresh Guid, so it is unique across folders, and an ordinal case-insensitive comparer fits Windows file names. A plain lock on the set is enough, since it is only held for an add, a remove, a membership check, or a filter over the listed names.

Order matters in the lookup. The listing has to be complete before the record is consulted. If I filtered first, a write starting between the two steps would show up in the listing as though it were finished. Listing first means any file found there mid-write had its name recorded earlier, so at filter time it is either still unfinished and skipped, or has since completed and is safe to use. GetFiles may be lazy, so I copy its result into a list before taking the lock.

DeleteOldThumbnails has a related flaw: it lists the folder a second time. A download that finishes between the first listing and the second would be deleted as old even though it is newer than the chosen file. Excluding unfinished names alone would not cure that, because by then the name has been released. So deletion works on the very list the latest file was chosen from, and anything arriving afterwards waits for the next lookup. It no longer needs the Lid or its own check for a missing directory, since the lookup has already made that check.

For a failed write, I delete the file but leave its name in the record. A discarded Guid is never used again, so there is no reason to make it visible, and this closes two gaps at once. A lookup that listed the file just before it was deleted still skips it, and a file that could not be deleted is never served while the process runs. The cost is one short string per failed write, which I accept.

Discarding must not introduce new exceptions. The refresh method turns every failure into null, and a throwing delete inside its catch block would break that, so the discard swallows delete errors. It also does nothing when the name is not recorded. That covers a failure before any path was chosen, and the case where logging throws after the download has succeeded and its name has been released: the good file then stays on disk, as it does today. If DeleteFile reports a problem without throwing, the hidden name still protects lookups.

In SavePreviewThumbnailAsync an exception from WriteFileAsync propagates to the caller today, and I keep that. A try/finally around the write releases the name only when success is true and discards the file otherwise, so both a false result and an exception clean up. The return value is unchanged: a URI on success and null on a failed write.

Callers can notice one more thing: when the only file in the folder is still being written, the lookup gives null where it used to give the partial path. Null is already a documented result there, so they should be prepared for it. What remains uncovered is the process dying mid-write: the record is in memory, so after a restart that leftover looks like any other thumbnail. Solving that needs a distinguishable name on disk and is a separate decision.

Tests should hold a fake download open with a task completion source, run a lookup, and check that A is returned and DeleteFile is never called. They should then finish the download as failed and check that only B is deleted, and in a second case finish it as successful and check that the next lookup returns B and deletes A. I would also cover a throwing download, WriteFileAsync returning false and throwing, a DeleteFile that throws while the refresh still returns null, and a folder whose only file is unfinished.

@@ -1,13 +1,16 @@
 /*
  * Keeps preview thumbnails for each Lid as files named Thumbnail_{guid}.cache under the user's
- * content folder, downloads or saves new ones, and treats the file with the newest creation time
- * as current. Every lookup of the current thumbnail also deletes the other thumbnail files in that
- * folder, so the folder narrows to one thumbnail file. Downloads run under an async lock and a
+ * content folder, downloads or saves new ones, and treats the finished file with the newest
+ * creation time as current. Lookups neither return nor delete a file that is still being written,
+ * and a write that fails has its file removed. Every lookup of the current thumbnail also deletes
+ * the other finished thumbnail files in that folder, so the folder narrows to one finished
+ * thumbnail file. Downloads run under an async lock and a
  * cancellation coordinator tied to library refresh, and failures are logged and returned as null.
  * The current thumbnail can also be packed as "data=<escaped Base64>" form post data, and a
  * separate Thumbnails.saved file holds raw post data bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Text;
@@ -53,6 +56,13 @@
         private readonly ILocalCancellationCoordinator localCancellationCoordinator;
         private readonly IStructuredLogging structuredLogging;
 
+        /// <summary>
+        /// Names of thumbnail files whose write is still running or has failed. The Guid makes each
+        /// name unique across folders, so names are kept without their folder. Every access locks
+        /// the set itself.
+        /// </summary>
+        private readonly HashSet<string> unfinishedThumbnailNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ThumbnailImageCache(IFileManager fileManager, IBinaryDownloaderService binaryDownloadService, IUserStoragePathProvider userStoragePathProvider, IAsyncLock asyncLock, ILocalCancellationCoordinatorFactory localCancellationCoordinatorFactory, IStructuredLogging structuredLogging)
         {
             this.fileManager = fileManager;
@@ -104,29 +114,35 @@
         /// Skips the lock, and each call downloads to a fresh Guid path, so concurrent calls never
         /// write the same file. Any exception, cancellation included, is caught, logged with its
         /// message, and returned as null. An unsuccessful download result is logged without a
-        /// message and also yields null.
+        /// message and also yields null. The file stays hidden from lookups until the download has
+        /// succeeded, and a failed download removes whatever it wrote.
         /// </summary>
         public virtual async Task<Uri> RefreshPreviewThumbnailWithoutThrottlingAsync(Lid lid, string url, CancellationToken cancellationToken)
         {
+            string filePath = null;
             try
             {
                 CreateDownloadLorvinoPreviewsLogEntry().LogWithStatus(StatusLogFieldValues.Started);
 
-                var filePath = GetNewThumbnailCacheFilePath(lid);
+                filePath = GetNewThumbnailCacheFilePath(lid);
+                HideUnfinishedThumbnail(filePath);
 
                 var downloadResult = await binaryDownloadService.DownloadMediaAsync(url, filePath, cancellationToken, false);
 
                 if (downloadResult.Succeeded())
                 {
+                    RevealFinishedThumbnail(filePath);
                     CreateDownloadLorvinoPreviewsLogEntry().LogWithStatus(StatusLogFieldValues.Successful);
                     return CreateUri(filePath);
                 }
 
+                DiscardUnfinishedThumbnail(filePath);
                 CreateDownloadLorvinoPreviewsLogEntry().WithErrorCode(ErrorLogFieldValues.DownloadThumbnailFailed).LogWithStatus(StatusLogFieldValues.Failed);
                 return null;
             }
             catch (Exception ex)
             {
+                DiscardUnfinishedThumbnail(filePath);
                 CreateDownloadLorvinoPreviewsLogEntry().WithErrorCode(ErrorLogFieldValues.DownloadThumbnailFailed).WithErrorMessage(ex.Message).LogWithStatus(StatusLogFieldValues.Failed);
                 return null;
             }
@@ -217,19 +233,71 @@
         }
 
         /// <summary>
-        /// Compares full paths by exact string match, so only the path returned by GetLatest
-        /// survives. Without a user account nothing is deleted.
-        /// </summary>
-        private void DeleteOldThumbnails(Lid lid, string latestFile)
-        {
-            var directory = userStoragePathProvider.GetLorvinoFilesRootPathSafe(lid);
-            if (directory == null)
-            {
-                return;
-            }
-
-            var oldFiles = fileManager.GetFiles(directory, string.Format(PreviewThumbnailFileformat, "*"));
-            foreach (var oldFile in oldFiles)
+        /// Must run before anything is written to the path, so that no lookup can see the file
+        /// without also seeing its name here.
+        /// </summary>
+        private void HideUnfinishedThumbnail(string filePath)
+        {
+            lock (unfinishedThumbnailNames)
+            {
+                unfinishedThumbnailNames.Add(Path.GetFileName(filePath));
+            }
+        }
+
+        private void RevealFinishedThumbnail(string filePath)
+        {
+            lock (unfinishedThumbnailNames)
+            {
+                unfinishedThumbnailNames.Remove(Path.GetFileName(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed write left behind. The name stays hidden, because its Guid is never
+        /// used again and a file that cannot be deleted must not become the current thumbnail. Does
+        /// nothing for a path that is not hidden, such as a thumbnail that was already finished.
+        /// </summary>
+        private void DiscardUnfinishedThumbnail(string filePath)
+        {
+            lock (unfinishedThumbnailNames)
+            {
+                if (!unfinishedThumbnailNames.Contains(Path.GetFileName(filePath)))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                fileManager.DeleteFile(filePath);
+            }
+            catch
+            {
+                // ignored, lookups keep skipping the file
+            }
+        }
+
+        /// <summary>
+        /// Takes the complete listing first and drops the unfinished names afterwards. In the other
+        /// order a write that starts in between would be mistaken for a finished thumbnail.
+        /// </summary>
+        private List<string> GetFinishedThumbnails(string directory)
+        {
+            var files = new List<string>(fileManager.GetFiles(directory, string.Format(PreviewThumbnailFileformat, "*")));
+            lock (unfinishedThumbnailNames)
+            {
+                files.RemoveAll(file => unfinishedThumbnailNames.Contains(Path.GetFileName(file)));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Works on the listing that the latest file was chosen from, so a thumbnail that finishes
+        /// after that listing is not deleted. Compares full paths by exact string match.
+        /// </summary>
+        private void DeleteOldThumbnails(List<string> finishedFiles, string latestFile)
+        {
+            foreach (var oldFile in finishedFiles)
             {
                 if (oldFile != latestFile)
                 {
@@ -276,18 +344,37 @@
 
         /// <summary>
         /// Writes to a fresh Guid path, so the new file has the newest creation time and is the
-        /// latest one on the next lookup. A failed write gives null.
+        /// latest one on the next lookup after the write has finished. A failed write gives null
+        /// and has its file removed.
         /// </summary>
         public virtual async Task<Uri> SavePreviewThumbnailAsync(Lid lid, byte[] thumbnail)
         {
             var filePath = GetNewThumbnailCacheFilePath(lid);
-            var success = await fileManager.WriteFileAsync(filePath, thumbnail);
+            HideUnfinishedThumbnail(filePath);
+
+            var success = false;
+            try
+            {
+                success = await fileManager.WriteFileAsync(filePath, thumbnail);
+            }
+            finally
+            {
+                if (success)
+                {
+                    RevealFinishedThumbnail(filePath);
+                }
+                else
+                {
+                    DiscardUnfinishedThumbnail(filePath);
+                }
+            }
+
             return success ? CreateUri(filePath) : null;
         }
 
         /// <summary>
-        /// Returns null without a user account or when no file reports a creation time. A non-null
-        /// result triggers deletion of every other thumbnail file in the folder.
+        /// Returns null without a user account or when no finished file reports a creation time. A
+        /// non-null result triggers deletion of every other finished thumbnail file in the folder.
         /// </summary>
         public virtual string GetLatestCachedPreviewThumbnailFilePath(Lid lid)
         {
@@ -297,12 +384,12 @@
                 return null;
             }
 
-            var files = fileManager.GetFiles(directory, string.Format(PreviewThumbnailFileformat, "*"));
-
-            var latest = GetLatest(files);
+            var finishedFiles = GetFinishedThumbnails(directory);
+
+            var latest = GetLatest(finishedFiles);
             if (latest != null)
             {
-                DeleteOldThumbnails(lid, latest);
+                DeleteOldThumbnails(finishedFiles, latest);
             }
             return latest;
         }
